The tax invoice test shares its install with other tests that make documents with no default tax table. If storing the default fails, or a cleanup step fails, SST8 can stay in force, and later tests then see tax they never asked for. The install should be put back as far as possible whichever step fails, so that one failure does not cause misleading ones elsewhere.

InvoiceMadeOnItsScreen sets DefaultTaxTableName to "SST8" and saves the configuration, and only then enters the try whose finally puts things back. The comment in that finally says why it matters: the install's other tests make their documents with no default table. There are two gaps. The setting is changed and saved outside the protected region, and the cleanup is a straight run of statements, so the first one to throw cancels the rest.

Take a first Save that throws, say because the configuration store is briefly locked. At present Configure has already put "SST8" in the configuration object, the try is never reached, and the finally never runs. If the container hands out one shared configuration manager, which is probable given how the settings are used, every later test in the install starts with "SST8" as its default. With the try opened before Configure, the same failure leads into the finally, which sets the name back to null and tries to save that.

Now take a run where the invoice is made correctly but the Save in the cleanup throws. Today the name is null in memory, but SetSettings(null) and Remove("DefaultTaxTable") are both skipped, so the tax processor and the runtime storage probably still hold SST8. Nesting the steps in try/finally means both still run, and the exception still surfaces afterwards. The same holds one level down: if SetSettings throws, the runtime entry is removed all the same. The order of the steps on a good run stays as it is.

I considered catching and swallowing cleanup errors so that the first exception always wins. I prefer not to: a cleanup that fails silently leaves a dirty install with nothing to show for it, which is the very trouble I want to avoid. The cost is that if both the setup Save and the cleanup Save fail, the later exception replaces the earlier one. They would probably have the same cause, so little is lost. I also considered remembering the previous default and restoring that, but the comment states that the other tests expect none, and null says so directly. The configuration variable itself has to be resolved before the try, because the finally uses it; resolving it changes no setting, so nothing needs undoing if that fails.

The two tax tables are submitted before the protected region and remain stored afterwards, as they do now. They should be harmless once no default names them, so I leave them alone. On a successful run the returned summary and invoice id come from the same calls in the same order, so the existing test should keep pinning that path. Pinning the failure paths would need a configuration manager whose Save throws on demand, checking that the name is null and the runtime entry gone afterwards; for a test helper that seems more machinery than it is worth.

@@ -48,12 +48,14 @@
             var tables = c.Resolve<IServiceBase<TaxTable>>();
             tables.Submit(Table("SST8", "SST 8%", "0.08"));
             tables.Submit(Table("SST6", "SST 6%", "0.06"));
-            // As the general settings screen (034 GeneralSettingsVM.Accept) stores the default table.
             var configuration = c.Resolve<IConfigurationManager>();
-            configuration.Set<EnterpriseConfiguration>().Configure(x => x.TaxCharge.DefaultTaxTableName, "SST8");
-            configuration.Save();
             try
             {
+                // As the general settings screen (034 GeneralSettingsVM.Accept) stores the default table;
+                // within the try, as a save that fails leaves the name set.
+                configuration.Set<EnterpriseConfiguration>().Configure(x => x.TaxCharge.DefaultTaxTableName, "SST8");
+                configuration.Save();
+
                 var guard = c.Resolve<IGrasslandSecurityGuard>();
                 guard.CreateUser("taxclerk", "Secret-3", "taxclerk@example.com");
                 if (!guard.Authenticate("taxclerk", "Secret-3")) throw new InvalidOperationException("not logged on");
@@ -80,11 +82,24 @@
             }
             finally
             {
-                // The install's other tests make their documents with no default table.
-                configuration.Set<EnterpriseConfiguration>().Configure(x => x.TaxCharge.DefaultTaxTableName, null);
-                configuration.Save();
-                c.Resolve<GrasslandTaxChargeProcessor>().SetSettings(null);
-                c.Resolve<IRuntimeStorage>().Remove("DefaultTaxTable");
+                // The install's other tests make their documents with no default table:
+                // each step is taken even when the one before it fails.
+                try
+                {
+                    configuration.Set<EnterpriseConfiguration>().Configure(x => x.TaxCharge.DefaultTaxTableName, null);
+                    configuration.Save();
+                }
+                finally
+                {
+                    try
+                    {
+                        c.Resolve<GrasslandTaxChargeProcessor>().SetSettings(null);
+                    }
+                    finally
+                    {
+                        c.Resolve<IRuntimeStorage>().Remove("DefaultTaxTable");
+                    }
+                }
             }
         }
 
